The client polls the server every 10 seconds, and this cannot be changed. Some sites want to poll less often to reduce load on the server or the line. Others want to poll more often. The polling interval should be settable per site in param.ini, in seconds. The current behaviour must stay the default, and the slowdown after a failure streak must keep working. An invalid value should be logged and ignored, not stop the client from starting.

Today the polling rate is fixed in two places. The timer starts with the interval set in the form designer, which the comments describe as 10 seconds. After a successful upload, tmZipFiles_Tick checks `tmZipFiles.Interval==60000` and resets the interval to 10000. The constructor already reads SRVPORT, SRVIP, KUNDE and SMTPSRV from the FILIALVERWALTUNG-FILIALE section of param.ini, but nothing there affects the timer. An operator who wants a different rate has to rebuild the client.

I will add an optional key, INTERVALL, in seconds. A new field, _pollInterval, holds the normal interval in milliseconds and defaults to 10000. The constructor reads the key and, if the value is valid, stores it in _pollInterval and applies it to tmZipFiles straight away. Polling only starts in frmClient_Load, so the first tick already uses the new value. The success branch of the tick then restores _pollInterval instead of the literal 10000.

I read the key after the SRVPORT try/catch rather than inside it. Inside, a bad SRVPORT would silently drop the interval as well, and the comment there about the remaining three keys would become false. I use Int32.TryParse rather than Int32.Parse, so a wrong value never raises the ServerPort message box. Only a non-empty value that fails the check gets a log line. An empty value keeps the default without a log line.

I accept values from 1 to 60 seconds. The upper bound follows from the failure handling. After more than 10 consecutive failures the interval is set to 60000, and it is restored only when it equals 60000. With a normal interval of, say, 90 seconds, that "slowdown" would actually speed polling up. Capping at 60 keeps the failure interval at least as long as the normal one. The cap also keeps `seconds * 1000` far from overflow.

I keep the restore condition `== 60000` unchanged. When no INTERVALL is given, the timer keeps its designer value and the tick behaves exactly as before. The no-ini branch also keeps the 10-second default.

Some examples:
- INTERVALL=30: _pollInterval becomes 30000 and the timer ticks every 30 seconds. After a failure streak it runs at 60 seconds, and the next successful upload sets it back to 30000, where today it would fall back to 10000.
- INTERVALL=90 or INTERVALL=abc: the value is logged as invalid and polling stays at 10 seconds.
- INTERVALL=60: the slow and normal intervals are equal and the restore is a no-op.

Two comments need updating: the doc comment on tmZipFiles_Tick and the one in the success branch, which both mention the fixed 10-second interval.

A test can build the form with a param.ini in the work folder that contains INTERVALL=30, then read tmZipFiles.Interval through reflection and expect 30000. Further cases should show that a missing, non-numeric, 0 or 61 value leaves the interval unchanged.

@@ -107,6 +107,12 @@
         /// Counts consecutive failed uploads. It resets after a success or once it passes 10.
         /// </summary>
         int errorCounter = 0;
+        /// <summary>
+        /// Normal polling interval in milliseconds. INTERVALL from param.ini (1 to 60 seconds)
+        /// replaces the default of 10 seconds. A successful upload restores this value after the
+        /// failure slowdown.
+        /// </summary>
+        private int _pollInterval = 10000;
 
         private System.Windows.Forms.Timer tmZipFiles;
         private System.Windows.Forms.Button btnClose;
@@ -166,6 +172,18 @@
                 {
                     MessageBox.Show("Fehler beim ServerPort bitte kontrollieren sie die param.ini zb. SRVPORT=4000 ");
                 }
+                // INTERVALL is optional and given in seconds. It is read outside the SRVPORT try
+                // block, so a broken port does not discard it. Only 1 to 60 is accepted, so the
+                // 60-second failure interval is never shorter than the normal one.
+                string intervall = inifile.IniReadValue(IniSection, "INTERVALL");
+                int seconds;
+                if (Int32.TryParse(intervall, out seconds) && seconds >= 1 && seconds <= 60)
+                {
+                    _pollInterval = seconds * 1000;
+                    tmZipFiles.Interval = _pollInterval;
+                }
+                else if (!String.IsNullOrEmpty(intervall))
+                    cWriteLog.WriteLogFile("Ungültiger INTERVALL-Wert in param.ini: " + intervall);
 
             }
             else
@@ -632,7 +650,8 @@
         }
 
         /// <summary>
-        /// Runs every 10 seconds, or every 60 seconds after a failure streak. It handles an upload
+        /// Runs every 10 seconds, or at the INTERVALL from param.ini (1 to 60 seconds), and every
+        /// 60 seconds after a failure streak. It handles an upload
         /// when CheckClientFiles yields a zip. Only otherwise does it check for a download and move
         /// TMPKASSE folders back.
         /// </summary>
@@ -654,12 +673,12 @@
                         if (UploadFile(FileToUpload))
                         {
                             // A success resets the failure count, deletes the sent zip, restores
-                            // the 10-second interval and allows mail again.
+                            // the normal polling interval and allows mail again.
                             errorCounter = 0;
 
                             File.Delete(FileToUpload);
                             if(tmZipFiles.Interval==60000)
-                                tmZipFiles.Interval=10000;
+                                tmZipFiles.Interval=_pollInterval;
                             sendmail = true;
                             
                         }
